Brands can hand out a BRANDID that another brand already uses. The next ID is taken from the highest ID in whatever table is current, and that table often holds only some brands: one brand after Load(id) or an implicit load by Find(int), one manufacturer's brands after LoadByManufacturer, or a table a caller passed in. The value is also cached once, so replacing the current table later never raises it. Add should always produce an ID above every existing brand, whether in the database or in the table currently being edited. Without that, new rows can clash with existing brands when they are saved.

Today GetNextID does two things. While nextID is 0 it asks the handler's GetCurrentHighestID for the highest BRANDID in currentDataTable and caches that value. It then passes the cached value to UserBrands.GetNextID and stores the result. Add calls it to fill BRANDID on every new row, so the quality of every new ID depends on what currentDataTable held at the moment of the first call.

That table is very often a subset. Load(int), Load(string), Load(bool), the four-argument Load and LoadByManufacturer all make their filtered result current. Find(int) on an empty instance loads through Load(id) and leaves the table holding a single brand. Every overload that takes a DataTable makes the caller's table current. Once any of these has run, Add treats the table as loaded and seeds from its highest ID. Brands that exist in the database but are not in that table are never counted.

Take a database whose brands go up to 40 and an instance where LoadByManufacturer returned rows whose highest BRANDID is 12. The first Add seeds nextID with 12 and hands 12 to UserBrands.GetNextID, which probably returns 13. Brand 13 most likely belongs to another manufacturer. Rows.Add does not complain, because that row is not in the filtered table, so Add reports true. The clash would probably only surface when UserBrands.Save writes the row, or it would silently create two brands with one ID.

The cache makes a second case. Suppose one Add on an instance has left nextID at 41, and the caller then uses Add(DataTable, ...) with a table whose highest BRANDID is 55. Because nextID is not 0, the table is never read again and UserBrands.GetNextID gets 41. If BRANDID is a key on that table, Rows.Add throws and Add returns false. Otherwise the table quietly gains a duplicate ID. The existing comment even documents that replacing currentDataTable does not reseed, which is exactly the weakness.

The fix stays inside GetNextID, plus one small private loader. The seed, taken while nextID is 0, comes from the full brand list: the same SP_SELECT_ALL call and UserBrands.Load(table) step that Load() and LoadWithoutForeignKeys use. The difference is that the result goes into a local table and is never assigned to currentDataTable. After that, every call also reads the highest BRANDID of the current table and raises nextID to it when that is higher. Only then does the value go to UserBrands.GetNextID, as before, and its result is stored.

Under the new lines, the first example seeds 40 from the full list. The current table's 12 does not raise it, so UserBrands.GetNextID receives 40 instead of 12 and probably returns 41. In the second example nextID is 41, the current table's highest is 55, and 55 wins, so the next ID lies above the table being edited.

I considered fixing the cause in Find(int), making its implicit load fetch all brands instead of Load(id). That would close only one of the routes to a subset. LoadByManufacturer, the filtered Loads and caller-supplied tables are legitimate ways to work with part of the brands, and callers rely on them. One caller loads a single brand by ID and reads its display name, and that must keep working unchanged. The ID is the only thing that has to be global, so the correction belongs where the ID is made.

I also considered loading through Load() or LoadWithoutForeignKeys for the seed. Both replace currentDataTable as a side effect, which would throw away the caller's filtered table in the middle of Add. By then Add has already created the new row from that table with NewRow, so the row would be handed to Rows.Add on a table other than the one that created it. Load() also runs SetForeignKeys, which is wasted work for an ID lookup. A private loader that returns the table and touches nothing else avoids all of that, and it keeps the public surface unchanged.

The cost is one extra full select the first time an instance issues an ID. When Add itself had to call Load() because the instance was empty, the brand list is read twice on that first Add. I accept that, because it happens once per instance. Later calls only scan the current table in memory, which the handler already did on the first call.

There are a few edge cases. If the full select returns null, the seed step is skipped and the current table still supplies the highest ID, so the result is what it is today. If currentDataTable is null, the new per-call check is skipped rather than handing null to the handler. Inside Add this cannot happen, because NewRow has already run on the table. A seed of 0, as when no brand has an ID at all, still leads to another lookup on the next call, because the seed condition remains nextID equal to 0. The cached value never goes down: a current table with lower IDs than nextID leaves nextID as it is, which at worst leaves a gap in the numbering.

Nothing callers see changes except the IDs themselves. Signatures, return values and the soft-delete, Find and Change behaviour are untouched, and currentDataTable is never replaced by GetNextID. Callers that use Load(), LoadWithoutForeignKeys, Find or LoadByManufacturer get the same tables and rows as before. The comments on nextID, Add and GetNextID describe the old seeding rule, so they have to be rewritten to match the new one.

A test should pin three things. First, with the database holding brands up to 40, an Add after LoadByManufacturer on a manufacturer whose highest ID is 12 must produce an ID above 40. Second, after one Add, switching to a passed-in table whose highest ID is 55 must make the next Add produce an ID above 55, and Rows.Add must succeed. Third, after LoadByManufacturer, currentDataTable must still be the filtered table with exactly one extra row once Add returns.

@@ -32,8 +32,9 @@
         public DataTable currentDataTable;
 
         /// <summary>
-        /// 0 means not yet seeded; GetNextID reads the highest ID from the table only while this is
-        /// 0.
+        /// Last ID handed out by GetNextID, or 0 when not yet seeded. While it is 0, GetNextID seeds
+        /// it from the highest ID among all brands; every call also raises it to the highest ID in
+        /// the current table.
         /// </summary>
         private int nextID = 0;
 
@@ -325,6 +326,27 @@
             dbHandler = null;
 
             return newDataTable;
+        }
+
+        /// <summary>
+        /// Reads every brand through SP_SELECT_ALL and UserBrands.Load without making the result
+        /// current, so GetNextID can see all IDs while currentDataTable keeps whatever subset it
+        /// holds. Returns null when the handler returns null.
+        /// </summary>
+        private DataTable LoadAllBrands()
+        {
+            easyThreadsSystemUserDAO_Handler dbHandler = new easyThreadsSystemUserDAO_Handler();
+
+            DataTable allDataTable = dbHandler.GetSystemDataTable(SP_SELECT_ALL, null, TABLE_NAME);
+            if (allDataTable != null)
+            {
+                UserBrands newBrand = new UserBrands();
+                allDataTable = newBrand.Load(allDataTable);
+                newBrand = null;
+            }
+            dbHandler = null;
+
+            return allDataTable;
         }
 
         /// <summary>
@@ -621,7 +643,9 @@
         }
         /// <summary>
         /// Adds a new row in memory only; it reaches the database only through a later Save. The ID
-        /// comes from GetNextID and BRANDISDELETED starts as false. The column assignments come
+        /// comes from GetNextID, so it lies above every brand in the database and in the current
+        /// table even when the current table holds only some brands; BRANDISDELETED starts as
+        /// false. The column assignments come
         /// before the try, so a missing column throws to the caller; only a failure in Rows.Add,
         /// such as a constraint violation, returns false.
         /// </summary>
@@ -782,20 +806,39 @@
         }
 
         /// <summary>
-        /// Seeds nextID once from the highest BRANDID in the current table, then passes the cached
-        /// value to UserBrands.GetNextID and stores its result. If the table's highest ID is 12,
-        /// nextID is 12 before that step; a second Add on the same instance starts from the first
-        /// call's result, not from the table. Replacing currentDataTable later does not reseed, but
-        /// a seed of 0, as from a table with no IDs, is looked up again on the next call.
+        /// While nextID is 0 it is seeded from the highest BRANDID among all brands, read without
+        /// replacing currentDataTable, so a current table holding only some brands (after Load(id),
+        /// LoadByManufacturer or a table passed in) cannot lead to an ID another brand already uses.
+        /// Every call then raises the cached value to the highest BRANDID in the current table, so a
+        /// replaced currentDataTable with higher IDs is taken into account; the cached value never
+        /// goes down. The result is passed to UserBrands.GetNextID and stored. If all brands top out
+        /// at 40 and the current table at 12, UserBrands.GetNextID receives 40, not 12. If the full
+        /// read returns null, only the current table is used. A seed of 0, as when no brand has an
+        /// ID, is looked up again on the next call.
         /// </summary>
         public int GetNextID()
         {
+            easyThreadsSystemUserDAO_Handler dbHandler = new easyThreadsSystemUserDAO_Handler();
+
             if (nextID == 0)
             {
-                easyThreadsSystemUserDAO_Handler dbHandler = new easyThreadsSystemUserDAO_Handler();
-                nextID = dbHandler.GetCurrentHighestID(currentDataTable, FIELD_BRANDID);
-                dbHandler = null;
-            }
+                DataTable allBrandsDataTable = LoadAllBrands();
+                if (allBrandsDataTable != null)
+                {
+                    nextID = dbHandler.GetCurrentHighestID(allBrandsDataTable, FIELD_BRANDID);
+                }
+                allBrandsDataTable = null;
+            }
+            if (currentDataTable != null)
+            {
+                int currentHighestID = dbHandler.GetCurrentHighestID(currentDataTable, FIELD_BRANDID);
+                if (currentHighestID > nextID)
+                {
+                    nextID = currentHighestID;
+                }
+            }
+            dbHandler = null;
+
             UserBrands newBrand = new UserBrands();
             nextID = newBrand.GetNextID(nextID);
             newBrand = null;
